An order carries its contract's maturity month, maturity day and strike price only as text. Anyone who wants to compare expiries or strikes has to parse those strings, decide what counts as unreadable, and remember not to depend on the machine's regional settings. We want an order to give its maturity month, its exact maturity date and its strike price as proper values, with a clear "no value" answer when the text is missing or malformed. The existing text fields must keep working as they do, and existing order types must not need any changes.

The instrument section of INewOrderSingle is a set of placeholders reflecting settings from the instrument, and every one of them is a String. That suits Symbol or SecurityExchange, which are names. It is awkward for MaturityMonthYear, MaturityDay and StrikePrice, which stand for a month, a day and a number. The interface says nothing about the form these strings take, so each reader has to settle that alone.

The strike shows the risk best. With StrikePrice set to "4500.25", a caller today gets back the seven-character text and probably reaches for a plain Double.Parse. On a machine whose regional settings use a comma for decimals, that can fail or give a very different number. Maturity has a different trap: the month and the day sit in separate fields, so a real date only appears once they are joined, and a day that the month does not have must be caught somewhere.

The obvious place for typed values is the interface itself, as three more members. I decide against that because NewOrderSingle implements this interface and IVirtualOrderSingle extends it, so a new required member would stop the implementing class from compiling until it was changed too. Default bodies on the interface would avoid that, but they need a recent language version and runtime, which I would have to check for this project. Extension methods on INewOrderSingle need neither, and they also work on anything typed as IVirtualOrderSingle.

Changing the three properties to DateTime or Double is the other tempting route, and it is worse. Code that assigns strings to them would break, and a month without a day has no honest DateTime form. So the strings stay the stored form, and the typed readings are computed from them on each call. Nothing new is kept on the order, so the two forms cannot drift apart when someone sets a field later.

I split maturity into two questions. GetMaturityMonth answers with the first day of the month, because a contract may be known only by its month. GetMaturityDate answers only when the day is there as well. With MaturityMonthYear "202403" and MaturityDay "15", callers today hold two strings; the new readings give 1 March 2024 for the month and 15 March 2024 for the date. With the same month and a null or empty day, the month reading still gives 1 March 2024 and the date reading gives null, so nobody mistakes the first of the month for an expiry day.

An impossible day must not roll over into the next month. For "202402" with "30", adding 29 days to 1 February would land on 1 March, which looks plausible and is wrong. I therefore compare the day with DateTime.DaysInMonth before adding, and this input gives null, while "29" gives 29 February 2024. A day of "0" is refused by the same condition. Both "5" and "05" are accepted, since either is an unambiguous way to write the fifth.

All parsing goes through CultureInfo.InvariantCulture, which is why System.Globalization comes in. For the strike I allow a leading sign and a decimal point but no thousands separators. "4500.25" then reads as 4500.25 everywhere, and "4500,25" reads as null rather than as 450025. The sign stays permitted because a negative strike is conceivable on some products, and refusing it is not a job for a parser.

The month form I expect is yyyyMM, which is the usual order-message convention and probably what the code filling these placeholders writes; that still has to be checked, as does that it writes strikes with a period. A longer value such as "20240315" gives null instead of a guess. I return null rather than throw, because an order on something without a maturity or strike is perfectly ordinary. I also put the expected forms in the comments on the three properties, so that those who set them and those who read them share one rule.

Tests should pin down the month with and without a day, 29 and 30 February in a leap year, a day of "0", null and empty strings in each field, and a thirteenth month such as "202413", which must give null for both maturity readings. For the strike, the useful case runs "4500.25" under a culture with a decimal comma and expects 4500.25, next to "4500,25" expecting null. A small fake order with settable strings is enough, since the readings touch only those three properties.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using welvoro.model.com.financial.orders.enums;
 using welvoro.model.com.financial.securities.enums;
 using welvoro.model.com.agent;
@@ -47,13 +48,23 @@
         String Text { get; set; }
 
         // instrument info
-        // placeholders reflecting settings from the instrument
+        // placeholders reflecting settings from the instrument, all kept as text.
+        // NewOrderSingleExtensions reads the maturity and the strike as values
         String Symbol { get; set; }
         String SecurityType { get; set; }
         String SecurityExchange { get; set; }
+        /// <summary>
+        /// The maturity month as yyyyMM.
+        /// </summary>
         String MaturityMonthYear { get; set; }
+        /// <summary>
+        /// The day within the maturity month, with or without a leading zero.
+        /// </summary>
         String MaturityDay { get; set; }
         String PutOrCall { get; set; }
+        /// <summary>
+        /// The strike price, with a period as the decimal separator.
+        /// </summary>
         String StrikePrice { get; set; }
         String OptAttribute { get; set; }
         String SecurityId { get; set; }
@@ -82,4 +93,47 @@
         String OriginatingAgent { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the contract terms that an order carries as text.
+    /// </summary>
+    public static class NewOrderSingleExtensions
+    {
+        /// <summary>
+        /// The first day of the maturity month, or null when the month is missing or malformed.
+        /// </summary>
+        public static DateTime? GetMaturityMonth(this INewOrderSingle order)
+        {
+            DateTime month;
+            if (DateTime.TryParseExact(order.MaturityMonthYear, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                return month;
+            return null;
+        }
+
+        /// <summary>
+        /// The exact maturity date, or null when the month or the day is missing or malformed.
+        /// </summary>
+        public static DateTime? GetMaturityDate(this INewOrderSingle order)
+        {
+            DateTime? month = order.GetMaturityMonth();
+            int day;
+            if (month == null || !Int32.TryParse(order.MaturityDay, NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return null;
+            // a day outside the month must not roll over into the next one
+            if (day < 1 || day > DateTime.DaysInMonth(month.Value.Year, month.Value.Month))
+                return null;
+            return month.Value.AddDays(day - 1);
+        }
+
+        /// <summary>
+        /// The strike price, or null when it is missing or malformed.
+        /// </summary>
+        public static Double? GetStrikePrice(this INewOrderSingle order)
+        {
+            Double strike;
+            if (Double.TryParse(order.StrikePrice, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out strike))
+                return strike;
+            return null;
+        }
+    }
 }
